Loading fails whenever the 8-byte header at the start of a drawing block does not fit in its first record. JValueConvert insists that this record holds all 8 bytes and otherwise dies with a bare argument exception from the array copy, even if the rest of the header sits in the record right behind it. Such a header should load when it continues in following records of the same kind, with reading resumed right after its last byte. If the header cannot be completed that way, report the usual ErrLoadingEscher error. Records that already hold the full header must load as before.

JValueConvert starts with a fixed assumption: it sets MyCurrentNode to this, MyCurrentIndex to 8, and copies 8 bytes out of DirtyBaseText into a fresh array. The comment above the copy admits what follows from that, namely that Array.Copy throws when the record holds fewer than 8 bytes. So the body of a block may run over into later entries of the AstType collection, as the description at the top of the file says, but its header may not. That is an odd gap, because a split between records can fall at any byte, and the header is simply the first stretch where it can happen.

Take a first record of 5 bytes followed by a ResolveResult of 20 bytes. At present Array.Copy is asked for 8 bytes from a 5-byte source and throws an ArgumentException, so nothing is loaded and the message says nothing about the file being read. With the new reading, 5 bytes go to positions 0 to 4 of the header, Copyright moves forward by one, and 3 bytes from the second record fill positions 5 to 7. CreateForTest then receives the second record as its current node and 3 as its index, which is exactly where the body begins.

The ordinary case has to come out identical. For a record of 12 bytes, the present lines copy 8 bytes and hand over this, index 8 and an untouched Copyright. In the new helper the smaller of 8 and 12 is 8, the header is complete on the first pass, and the same three values come out. A record of exactly 8 bytes also gives index 8, at the end of its own data, as it does today. A header that ends flush with the end of a later record leaves the index in the same kind of position, so I expect CreateForTest to need no special treatment for it.

I put the gathering in its own private method rather than stretching JValueConvert, since it has to return three things that belong together: the bytes, the record where the header ended and the count taken from that record. The index must be the count from the last record only, not the total. Handing over 8 after a 5 and 3 split would silently skip five bytes of the body, which is worse than the present exception. The out parameters make both values come from the same loop pass.

Another option is to pad a short record with zeros and carry on. I reject that because it would invent header fields and turn a clear failure into a wrong result. Starting CreateForTest with a partial header is no better, because its reader is built from the array it is given and the header needs to be whole by then.

For the following records I only accept ResolveResult, because that is the type whose DirtyBaseText this class certainly may read, and it is the same kind of record the block started in. A header that carries on in some other record type is still refused. It now gets ErrLoadingEscher through XlsMessages, as does a collection that runs out before 8 bytes are found. That is a visible change for a lone 5-byte record: the argument exception becomes the library's own loading error. I believe the later body loading reports the same error, so callers should probably need nothing new.

Two smaller effects are worth knowing. Copyright can already have moved when the error is raised, whereas today a short first record fails before it changes. An empty record contributes zero bytes and is passed over, so the loop cannot stall: each pass either completes the header, advances to another entry or throws.

Tests should pin down the 5 and 3 split, including the final Copyright and the first body byte read, plus a header spread over three records with an empty one among them. They should also cover a full record with unchanged results, and ErrLoadingEscher both when the collection ends early and when the next entry is of another type. The opening description and the comment on the index both speak of a fixed 8 bytes from this record, so they need to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Builds a MatchUtil from record data. JValueConvert seeds a reader with the first 8 bytes of this
- * record. CreateForTest then repeatedly calls SelectClause.UnsetPrelight, moving on to following
+ * Builds a MatchUtil from record data. JValueConvert seeds a reader with the first 8 bytes found in
+ * this record and, when it is shorter than that, in the ResolveResult records right after it.
+ * CreateForTest then repeatedly calls SelectClause.UnsetPrelight, moving on to following
  * entries of the AstType collection, until EmitEvents on the result returns true.
  */
 using FlexCel.Core;
@@ -13,6 +14,9 @@
 	
 	internal class ResolveResult : FlexCel.Core.ButtonMixin
 	{
+        // Bytes needed to create the reader of a MatchUtil.
+        private const int EscherHeaderSize = 8;
+
         #region Constructors
         internal ResolveResult(int DefaultLabel, byte[] RatingSignals, DebuggerObject Secondaries) : 
             base(DefaultLabel, RatingSignals, Secondaries)
@@ -23,18 +27,41 @@
         internal MatchUtil JValueConvert(AstType PublicKey, ref int Copyright, ParseException PrivateRead)
         {
             MatchUtil MyMatch;
-            OAuthToken MyCurrentNode = this;
-            // Position 8 matches the 8 bytes copied below; CreateForTest resets it to 0 whenever
+            OAuthToken MyCurrentNode;
+            // Bytes of MyCurrentNode used by the header; CreateForTest resets it to 0 whenever
             // it moves to another record.
-            int MyCurrentIndex = 8;
-            byte[] data = new byte[8];
-            // Array.Copy throws when the record holds fewer than 8 bytes.
-            Array.Copy(DirtyBaseText, 0, data, 0, 8);
+            int MyCurrentIndex;
+            byte[] data = ReadEscherHeader(PublicKey, ref Copyright, out MyCurrentNode, out MyCurrentIndex);
             MyMatch = CreateForTest(PublicKey, ref Copyright, PrivateRead, data, ref MyCurrentNode, ref MyCurrentIndex);
             return MyMatch;
         }
 
         #region Private Methods
+        // Collects the header from this record and, while it is incomplete, from the records that follow.
+        // On return, Frontbrakes is the record where the header ends and SomeSource the position after it.
+        private byte[] ReadEscherHeader(AstType MenuBar, ref int ParsedValue, out OAuthToken Frontbrakes, out int SomeSource)
+        {
+            byte[] Header = new byte[EscherHeaderSize];
+            ResolveResult Current = this;
+            int Filled = 0;
+
+            while (true)
+            {
+                SomeSource = Math.Min(EscherHeaderSize - Filled, Current.DirtyBaseText.Length);
+                Array.Copy(Current.DirtyBaseText, 0, Header, Filled, SomeSource);
+                Filled += SomeSource;
+                if (Filled >= EscherHeaderSize)
+                    break;
+
+                ParsedValue++;
+                Current = ParsedValue < MenuBar.RestCMD ? MenuBar[ParsedValue] as ResolveResult : null;
+                if (Current == null) XlsMessages.ThrowException(XlsErr.ErrLoadingEscher);
+            }
+
+            Frontbrakes = Current;
+            return Header;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity")] //False positive. using/endusing does not
         //increase complexity because it does not have an else clause.
         static private MatchUtil CreateForTest(AstType MenuBar, ref int ParsedValue, ParseException IsInitOnly, byte[] Emptyweight, ref OAuthToken Frontbrakes, ref int SomeSource)
